The options screen has no way to back out. Every slider drag and toggle tap changes the live audio and the in-memory save data straight away. The only way to close the screen is Hide, and Hide writes whatever is current to storage. A player who tries a few volume levels and changes their mind has to put each value back by hand.

The screen should remember the settings it opened with. It needs a cancel action, callable from a button, that restores those settings, reapplies them, and closes the screen. Callers should also be able to ask whether anything has changed since the screen opened.

Right now the screen writes straight through. SetBackgroundMusicVolume and SetSoundEffectsVolume push the value into AudioController and into SaveGameController.Instance.SaveGameData at once. SwitchVibrate and SwitchTutorial copy the toggle state into the save data. Hide plays the closing animations, pops the UI, and calls SaveGame. Nothing records what the settings were before the player touched them, so once a value has moved, the old one is gone from memory. Hide is the only exit, and it commits.

The screen needs a baseline captured when it opens, and a second exit that returns to that baseline. I keep four private fields for the opening values of BackgroundMusicVolume, SoundEffectsVolume, VibrateOn and TutorialOn, plus an _isOpen flag. Display fills the fields through a small TakeSettingsSnapshot helper, and Hide clears the flag. The helper reads from SaveGameData rather than from the sliders and toggles, because the save data is the source the Setup methods already treat as the truth.

The cancel action is a public DiscardChanges(bool hideUIBackground). It matches Hide's signature, so a cancel button can be wired the same way the close button probably is. It plays the button click, which matches SwitchVibrate and SwitchTutorial. If the screen is open, it writes the baseline back into SaveGameData and reapplies it. Then it calls Hide. Going through Hide keeps one closing path: the same animations, the same PopUI, and the same SaveGame call. After a discard, storage therefore receives the restored values. Those should equal what was stored before the screen opened, so the write does no harm.

I also thought about a separate close routine that skips saving on discard. I decided against it. SaveGameData holds more than these four settings, and skipping the write would change when other in-memory data reaches storage. Writing the restored values is the smaller change in behaviour. It also keeps the existing comments true: the SetBackgroundMusicVolume comment still says the value is persisted only when Hide calls SaveGame, and that still holds.

For reapplying, the obvious candidate is UpdateGameUI, since it already runs all four Setup methods. It does two more things I don't want here. It refreshes the coin and score views, and it will now retake the baseline while the screen is open. So RestoreSettingsSnapshot assigns the four values and calls SetupBackgroundMusic, SetupSoundEffects, SetupVibrate and SetupTutorial directly. That updates AudioController and the controls together, which is the pairing the class comments insist on.

UpdateGameUI needs one change of its own. Its comment says to call it whenever the save data changes outside this screen, and UIConfirm does so, probably after a game reset started from ConfirmResetGame while the options screen is still open. If the baseline were not refreshed then, a later cancel would write pre-reset settings back over the reset. So when _isOpen is set, UpdateGameUI retakes the snapshot after applying the new data. The external change becomes the new point to return to. I update its summary comment to say so.

Display needs a matching guard. UIController calls Display(false), and I can't rule out Display running twice without a Hide in between. If each call retook the snapshot, a second call after some edits would quietly make those edits the baseline. So the snapshot is taken only when _isOpen is false, and the flag is set in the same place.

HasUnsavedChanges is a read-only property. It returns false whenever the screen is not open. Otherwise it compares the four current save values against the baseline. The volumes use Mathf.Approximately rather than exact equality, because they arrive from slider callbacks as floats. The booleans compare directly. A caller such as UIController could use it to ask for confirmation before a back action, though this class doesn't require that.

One side effect deserves a note. Setting _backgroundMusicSlider.value or _vibrateToggle.isOn from code fires their onValueChanged events if the value actually changes. Those events are probably wired to SetBackgroundMusicVolume and SwitchVibrate. During a restore, that means the handlers run again with the value just written. The save data is unchanged by that. A changed toggle may also play one extra click sound. This already happens in UpdateGameUI today, and the existing SwitchVibrate comment describes the same round trip, so I accept it rather than change how the controls notify.

An example. The screen opens with BackgroundMusicVolume 0.8 and VibrateOn true, and the baseline records 0.8 and true. The player drags music to 0.2 and turns vibrate off, so SaveGameData holds 0.2 and false and HasUnsavedChanges is true. Today the only way out is Hide, which stores 0.2 and false. With DiscardChanges(false), the save data goes back to 0.8 and true, AudioController plays music at 0.8, the slider and toggle show the same, and Hide then saves 0.8 and true and clears _isOpen. After that, HasUnsavedChanges is false. If the player had pressed the normal close button instead, Hide would behave exactly as it does now.

A second example: a reset while the screen is open. The baseline is music 0.8, the player moves it to 0.5, and then confirms a reset that sets it to 1.0 and calls UpdateGameUI. The slider shows 1.0 and the baseline becomes 1.0. A cancel now leaves music at 1.0 instead of reviving the 0.8 from before the reset.

The callers keep working. UIController still calls Hide(false) and Display(false) with the same signatures, and UIConfirm still calls UpdateGameUI. Hide gains only the flag reset. DiscardChanges checks _isOpen, so calling it on a closed screen restores nothing; it then behaves like Hide plus a click. That guards against stale fields overwriting data, for example before the first Display, when the fields still hold their defaults. The new button still has to be placed in the scene and wired; that part is outside this class.

Tests should pin down several things: that a discard after slider and toggle changes restores all four SaveGameData values and the audio volumes; that a second Display while open keeps the first baseline; that UpdateGameUI while open moves the baseline; that HasUnsavedChanges is false when the screen is closed and right after opening, and true after any one setting changes; and that a plain Hide still saves the edited values.

@@ -15,6 +15,13 @@
     private UIViewScore _uiViewScore;
     private UIAnimator _uiAnimator;
 
+    // Settings as they were when the screen was opened, so the player can back out of changes.
+    private bool _isOpen;
+    private float _openedBackgroundMusicVolume;
+    private float _openedSoundEffectsVolume;
+    private bool _openedVibrateOn;
+    private bool _openedTutorialOn;
+
     private void Awake()
     {
         _uiController = FindObjectOfType<UIController>();
@@ -42,6 +49,14 @@
         _uiAnimator.DisplayAnimation();
         _uiController.PushUI(UIController.UIType.Options);
 
+        // Displaying an already open screen keeps the first baseline, so a cancel still goes back
+        // to what the player saw before any change.
+        if (!_isOpen)
+        {
+            TakeSettingsSnapshot();
+            _isOpen = true;
+        }
+
         UnityAnalyticsController.Instance.TriggerEvent("UIOptions");
     }
 
@@ -53,9 +68,11 @@
         }
         _uiAnimator.HideAnimation();
         _uiController.PopUI();
+        _isOpen = false;
 
         // The volume and toggle handlers only change the in-memory save data. The settings reach
-        // storage here, when the screen closes.
+        // storage here, when the screen closes. Hide keeps the changes; DiscardChanges restores
+        // the opening values first and then comes through here, so storage gets those instead.
         SaveGameController.Instance.SaveGame();
     }
 
@@ -91,6 +108,41 @@
         SetupTutorial();
     }
 
+    /// <summary>
+    /// True while the screen is open and any setting differs from the value it had when the
+    /// screen was opened.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (!_isOpen)
+            {
+                return false;
+            }
+
+            return !Mathf.Approximately(SaveGameController.Instance.SaveGameData.BackgroundMusicVolume, _openedBackgroundMusicVolume)
+                || !Mathf.Approximately(SaveGameController.Instance.SaveGameData.SoundEffectsVolume, _openedSoundEffectsVolume)
+                || SaveGameController.Instance.SaveGameData.VibrateOn != _openedVibrateOn
+                || SaveGameController.Instance.SaveGameData.TutorialOn != _openedTutorialOn;
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value it had when the screen was opened, applies it to the
+    /// audio and the controls, and closes the screen. Meant for a cancel button; Hide keeps the
+    /// changes instead.
+    /// </summary>
+    public void DiscardChanges(bool hideUIBackground)
+    {
+        AudioController.Instance.PlayButtonClickSoundEffect();
+        if (_isOpen)
+        {
+            RestoreSettingsSnapshot();
+        }
+        Hide(hideUIBackground);
+    }
+
     public void ConfirmResetGame()
     {
         _uiConfirm.ResetGame();
@@ -98,7 +150,8 @@
 
     /// <summary>
     /// Applies the current save data to the audio controller and to every control. Call this again
-    /// whenever the save data changes outside this screen.
+    /// whenever the save data changes outside this screen. If the screen is open, the applied
+    /// values also become the ones DiscardChanges returns to.
     /// </summary>
     public void UpdateGameUI()
     {
@@ -107,6 +160,13 @@
         SetupVibrate();
         SetupTutorial();
 
+        // A change made outside this screen, such as a game reset, becomes the new baseline, so
+        // discarding afterwards does not bring back settings from before it.
+        if (_isOpen)
+        {
+            TakeSettingsSnapshot();
+        }
+
         _uiViewCoin.UpdateCoinText();
         _uiViewScore.UpdateScoreText();
     }
@@ -133,6 +193,31 @@
         _tutorialToggle.isOn = SaveGameController.Instance.SaveGameData.TutorialOn;
     }
 
+    private void TakeSettingsSnapshot()
+    {
+        _openedBackgroundMusicVolume = SaveGameController.Instance.SaveGameData.BackgroundMusicVolume;
+        _openedSoundEffectsVolume = SaveGameController.Instance.SaveGameData.SoundEffectsVolume;
+        _openedVibrateOn = SaveGameController.Instance.SaveGameData.VibrateOn;
+        _openedTutorialOn = SaveGameController.Instance.SaveGameData.TutorialOn;
+    }
+
+    /// <summary>
+    /// Writes the opening values back into the save data and reapplies them. The coin and score
+    /// views are left alone, which is why this does not go through UpdateGameUI.
+    /// </summary>
+    private void RestoreSettingsSnapshot()
+    {
+        SaveGameController.Instance.SaveGameData.BackgroundMusicVolume = _openedBackgroundMusicVolume;
+        SaveGameController.Instance.SaveGameData.SoundEffectsVolume = _openedSoundEffectsVolume;
+        SaveGameController.Instance.SaveGameData.VibrateOn = _openedVibrateOn;
+        SaveGameController.Instance.SaveGameData.TutorialOn = _openedTutorialOn;
+
+        SetupBackgroundMusic();
+        SetupSoundEffects();
+        SetupVibrate();
+        SetupTutorial();
+    }
+
     public void GodMode()
     {
     }
